Long text in a one-line field scrolls wrongly once the user starts deleting. After backspacing in text wider than the field, the visible part stays put. Empty space opens up after the last character while earlier characters stay hidden off the left edge. Then, when the text first fits, the view jumps back to the start. The scroll also goes stale when a screen resizes the field after creation, until the next keystroke. While text overflows, the field should always show its tail, keep the caret inside, and follow width changes.

The field keeps its own horizontal scroll in `offsetX`. Screens draw `paintedText` at `TEXT_GAP_X + offsetX + x`, so `offsetX` alone decides which part of an overflowing string is on screen. `Refresh` maintains it and runs after every key and on focus. It measures the painted text up to the caret as `caretX` and takes `room = width - 2 * TEXT_GAP_X`. If the caret fits in `room`, or `room` is not positive, it resets `offsetX` to 0. Otherwise it changes `offsetX` only when `caretX + offsetX` falls outside `0..room`, and then sets it to `room - caretX`.

That rule only makes sure the caret is visible. It never checks whether the text still fills the field. Typing at the end is fine: each character pushes the caret past `room`, and the offset pins the caret to the right edge. Deleting is the problem. Backspace removes the character before the caret, so `caretX` shrinks by one glyph while `offsetX` stays where it was. The caret is still within `0..room`, so nothing moves. The tail of the text slides left, and a gap opens on the right while the same amount of text stays cut off on the left.

Here is an example with glyphs 10 pixels wide and `room` of 200. Thirty characters give `caretX` 300, and `offsetX` becomes -100. One backspace gives `caretX` 290. 290 - 100 = 190 is inside the range, so `offsetX` stays -100. The text now spans -100..190 with 10 empty pixels on the right. At 21 characters the text ends at 110, leaving 90 pixels blank while 100 pixels of text are hidden. At 20 characters, `caretX` is 200 and the first branch resets `offsetX` to 0, so the whole string jumps right in one step. That is the visible bug.

The fix is to treat the scroll as bounded by the full painted width, not only by the caret. While the text is wider than `room`, a sensible offset lies between `room - textWidth`, where the last glyph touches the right edge, and 0, where the first glyph touches the left edge. Any value outside that range either shows blank space past the end or scrolls the start away for no reason. So `Refresh` first moves the offset to keep the caret visible, then clamps it into that range. When the whole text fits (`textWidth <= room`), or the field has no usable room, the offset is 0 as before.

With the same example, thirty characters still give -100: the caret pushes it to -100 and the clamp range is -100..0. After one backspace the caret step leaves -100, but the lower bound is now 200 - 290 = -90, so the offset becomes -90. The caret sits exactly at the right edge and no gap appears. At 21 characters the offset is -10. At 20 it is 0. Each deletion scrolls the view by one glyph, with no jump.

I also reconsider the caret step itself. When the caret falls off the left side, the present rule moves it to the right edge with `room - caretX`. That shows as much text before the caret as possible, but nothing after it. Scrolling just far enough to bring it back, `offsetX = -caretX`, is the conventional behaviour and keeps the text after the caret visible. The clamp afterwards still applies, so the view never overshoots the end. Today the caret only ever sits at the end or moves back through deletion, so this branch rarely triggers. Still, `caretPos` is a public field, and a screen may well set it.

One option is to drop the stored scroll and recompute it from the caret every time, always pinning the caret to the right edge when the text overflows. I reject that because it loses the "stay where you are" behaviour for a caret somewhere in the middle of the text. Clamping the kept offset fixes the blank-space case and leaves the existing scroll behaviour alone when the view is already valid.

The other weakness is staleness. `Refresh` only runs on key presses, on focus, and in `setIputType`. Screens construct the field, and only after that assign `width`, `x`, `y` and `height` directly. `setIputType` may run before the width is known, so `room` is negative and the offset is 0. If the width later changes while the text overflows, the stored offset matches a different field width until the user types again. I record the width `Refresh` last used. `Update`, which screens call each frame, re-runs `Refresh` when `width` differs from it. This check has to come before the early return for frames without a pointer click, or it would almost never run. A fresh field starts with width 0 and a recorded width of 0, so nothing happens until a real width is assigned. The cost is one width comparison per frame and one re-measure per actual resize.

While I am in `Refresh`, I also clamp `caretPos` from below. The method already clamps it from above before calling `Substring(0, caretPos)`. A negative public `caretPos` would throw there, and clamping both ends keeps the measurement safe with no change for valid values.

Password fields need no special handling. `paintedText` is rebuilt as asterisks before anything is measured, and both `textWidth` and `caretX` come from `paintedText`. The bounds therefore follow what is actually drawn. Switching between plain and password input through `setIputType` re-clamps immediately, because that method already calls `Refresh`. Measuring the full painted string adds one `getWidth` call per refresh while the text overflows. That happens once per keystroke or resize, not per frame.

Callers see no API change. `offsetX`, `paintedText` and `caretPos` keep their meaning. `offsetX` is simply never left outside the valid range any more, and drawing code keeps working unchanged. Focus handling, key handling and the keyboard action are untouched.

A test should pin down several things. With a fixed-width font metric, typing past `room` keeps the caret at the right edge. Each backspace in overflowing text leaves `offsetX` equal to `room - textWidth`, so the last glyph's right edge stays at `room`. Text that fits always has offset 0. Changing `width` and calling `Update` without a click recomputes the offset. A negative `caretPos` does not throw, and a zero or negative `room` yields 0.

I also update the `Refresh` and `Update` summaries so they describe the clamp and the resize check.

@@ -41,6 +41,9 @@
 
         private IKbAction kbAction;
 
+        /// <summary>The width the current scroll was computed for; a different width means offsetX is stale.</summary>
+        private int refreshedWidth;
+
         public TField(string sDefault, IChatable parent, IKbAction kbAction = null)
         {
             sDefaust = sDefault ?? string.Empty;
@@ -80,9 +83,16 @@
             return text;
         }
 
-        /// <summary>A press inside the field focuses it and puts the caret at the end; a press elsewhere unfocuses it.</summary>
+        /// <summary>
+        /// Re-scrolls the text when the field was resized since the last refresh. A press inside the field
+        /// focuses it and puts the caret at the end; a press elsewhere unfocuses it.
+        /// </summary>
         public void Update()
         {
+            if (width != refreshedWidth)
+            {
+                Refresh();
+            }
             if (!CanvasBraroLin.isPointerClick)
             {
                 return;
@@ -121,7 +131,10 @@
             Refresh();
         }
 
-        /// <summary>Rebuilds the painted text and scrolls it so the caret stays inside the field.</summary>
+        /// <summary>
+        /// Rebuilds the painted text and scrolls it so the caret stays inside the field and, while the
+        /// text is wider than the field, no empty space is left after its last character.
+        /// </summary>
         private void Refresh()
         {
             paintedText = inputType == ipKeyboard.PASS ? new string('*', text.Length) : text;
@@ -129,16 +142,46 @@
             {
                 caretPos = text.Length;
             }
-            int caretX = CanvasBraroLin.fontBook17.getWidth(paintedText.Substring(0, caretPos));
+            if (caretPos < 0)
+            {
+                caretPos = 0;
+            }
+            refreshedWidth = width;
             int room = width - 2 * TEXT_GAP_X;
-            if (caretX <= room || room <= 0)
+            int textWidth = CanvasBraroLin.fontBook17.getWidth(paintedText);
+            if (room <= 0 || textWidth <= room)
             {
                 offsetX = 0;
+                return;
             }
-            else if (caretX + offsetX > room || caretX + offsetX < 0)
+            int caretX = CanvasBraroLin.fontBook17.getWidth(paintedText.Substring(0, caretPos));
+            if (caretX + offsetX > room)
             {
                 offsetX = room - caretX;
             }
+            else if (caretX + offsetX < 0)
+            {
+                offsetX = -caretX;
+            }
+            offsetX = ClampOffset(offsetX, room, textWidth);
+        }
+
+        /// <summary>
+        /// Keeps the scroll between the last character ending at the right edge (room - textWidth)
+        /// and the first character starting at the left edge (0).
+        /// </summary>
+        private static int ClampOffset(int offset, int room, int textWidth)
+        {
+            int min = room - textWidth;
+            if (offset < min)
+            {
+                return min;
+            }
+            if (offset > 0)
+            {
+                return 0;
+            }
+            return offset;
         }
     }
 }
